Several of the game tests cover two scenarios in one method, such as a successful sync followed by a failing sync, or a good event followed by one the server does not know. When the first half fails, the second never runs. The shared Club Night event is a mutable static that one test changes for every later test. The startup test also leaves stderr redirected after it finishes. Platform work is only checked for a single action on the test thread. Each scenario should be its own isolated test, and queued platform work should be checked for ordering and for calls from other threads.

The test class drives a real `FPVMacsideGame` frame by frame. `Start` resets `database.db`, `logins.json` and `GeneralSettings.xml`, seeds the database with whatever objects it is given, builds the game and runs one frame. The tests then look nodes up by text prefix and click them. Most of that is sound. The weak spots are how the fixtures are shared and how the scenarios are grouped.

The first problem is `clubNight`. It is a `private static Event`, so one instance lives for the whole test run and every test that passes it to `Start` gets that same object. `StartsEvent` then does `clubNight.ID = Guid.NewGuid()` halfway through, so the race download path changes for the error half of that test. That mutation is never undone. Any test that runs after `StartsEvent` in the same process seeds the database with a random ID instead of 11111111-1111-1111-1111-111111111111. `ShowsEvents` only matches on the name "Club Night", so today it is probably unaffected. `SyncsEvents`, however, is sensitive to test order. Its inputs depend on which tests xUnit happens to run first, and a shared static fixture should not allow that.

I will replace the field with a small factory, `ClubNight(Guid? id = null)`, which returns a new `Event` every time. With no argument it uses the fixed 1111… ID, so the happy-path tests keep exactly the data they have today. The error case passes `Guid.NewGuid()` explicitly. As an example: today, if `StartsEvent` runs before `SyncsEvents`, the second `Start(Login, clubNight)` in `SyncsEvents` inserts an event with some random GUID. With the factory it always inserts 11111111-1111-1111-1111-111111111111. A reset in `Dispose` would also work, but a factory makes it impossible to mutate shared state at all, and it fits the `new() { ... }` style the field already uses.

The second problem is the two-scenario tests. `SyncsEvents` clicks Sync and waits for "Winter Cup", then calls `Start` a second time, points `Tools.GeneralSettings.Instance.WebsiteURL` at port 9, clicks Sync again and waits for "Error downloading events". `StartsEvent` has the same shape: a successful sync of Club Night with three pilots, then a restart with a new ID and a wait for "Error Synchronising event.". If the success half fails its `Until`, the error half never runs, so a break in the success path hides whether error reporting still works. The report also shows only `SyncsEvents` failing, without saying which half. I will split each into a success test and a reporting test: `SyncsEvents` and `ReportsSyncErrors`, `StartsEvent` and `ReportsEventErrors`. Every assertion stays, including `Assert.False(Find("Login").Enabled)` and the `GetLayer<UISync.SyncEventLayer>()` check. The comment about setting the URL after `Start` because `Initialise` replaces `Instance` moves with the line it explains. The comment about a new ID changing the race download path stays with the new-ID call and now also says why that gives an error.

After the split, `Start` is only called once per test. Its `game?.Dispose()` becomes a no-op in practice, but it is harmless and still correct, so I leave `Start` alone.

`Starts` mixes two concerns in the same way. It checks the theme background and then runs the real entry point against an empty `logins.json` to confirm the `JsonException` reaches stderr. It calls `Console.SetError(error)` and never restores the original writer. For the rest of the process, anything the game or the runner writes to `Console.Error` goes into a `StringWriter` that nobody reads. I will keep `Starts` as the theme check and move the stderr check into `ReportsStartupErrors`. That test saves `Console.Error` before redirecting and restores it in a `finally`, so an exception out of `EntryPoint.Invoke` does not leave stderr hijacked either. The assertion on the captured text runs after the restore, which is fine because the `StringWriter` keeps its contents. I keep the `Start()` call at the top of the new test. Whatever it sets up for the entry point, such as the settings file and the database, probably matters, and leaving it out would change the conditions of the existing check.

`RunsPlatformWork` queues one action and checks that it ran after one frame. That is the bare minimum. Two properties matter more to the rest of the suite. The first is that queued actions run in the order they were queued. The login and sync flows probably post several UI updates through `Platform.Invoke`, and out-of-order execution would show up as flaky screens. The second is that actions queued from a background thread run on the thread that drives the frames. That is the whole reason the `Until` helper runs frames while it waits, and the comment in `LogsIn` says outright that the form stays until the Invoke runs in a later frame.

For ordering, I will queue three actions that append 0, 1 and 2 to a list, copying the loop variable so each closure has its own value. I will wait with `Until(() => order.Count == 3)` rather than a single `RunOneFrame`, so the test does not assume everything drains in one frame. Then I assert the list equals { 0, 1, 2 }. If the queue were ever served last-in-first-out, the list would read { 2, 1, 0 } and the assertion would catch it.

For threading, I queue an action from `Task.Run`, wait for that task, and record `Environment.CurrentManagedThreadId` inside the action. The recorded ID starts at -1, which is never a valid managed thread ID. `Until(() => thread != -1)` runs frames until the action fires, and then I assert it equals the test thread's ID. If `Invoke` ran the action inline on the calling thread, the recorded ID would be the pool thread's and the test would fail. This relies on `Invoke` being safe to call off the game thread. That is probably true given how the login and sync callbacks are described, but the test is what actually pins it down.

`Task`, `List<int>` and `Environment` come from the implicit usings. The file already relies on them for `File`, `SpinWait` and `IDisposable` without any `using System` line, so I need no new imports.

On edge cases, the `Until` helper swallows exceptions and keeps spinning, so a failing lookup just times out after ten seconds. The split tests behave the same way as the halves they came from. `ReportsSyncErrors` still depends on nothing listening on 127.0.0.1:9, and `ReportsEventErrors` still depends on the local server not knowing a fresh GUID. Both assumptions are unchanged. Test ordering no longer matters, because each test builds its own `Event`.

The call sites that passed `clubNight` become `ClubNight()`. That covers `ShowsEvents`, both Sync tests and the successful `StartsEvent`. The only remaining use of a non-default ID is in `ReportsEventErrors`. After this, no test's inputs depend on which tests ran before it, and every scenario fails on its own name.

@@ -6,7 +6,10 @@
 public class GameTests : IDisposable
 {
     private const string Login = "{\"FPVTrackside\":\"x\"}";
-    private static Event clubNight = new() { ID = new("11111111-1111-1111-1111-111111111111"), Name = "Club Night", Sync = true };
+    /// <summary>
+    /// A new Event each call, so no test can change the event another test saves.
+    /// </summary>
+    private static Event ClubNight(Guid? id = null) => new() { ID = id ?? new("11111111-1111-1111-1111-111111111111"), Name = "Club Night", Sync = true };
     private FPVMacsideGame game;
 
     /// <summary>
@@ -52,12 +55,27 @@
     {
         Start();
         Assert.Equal(20, Composition.Theme.Current.Background.R);
+    }
+
+    [Fact]
+    public void ReportsStartupErrors()
+    {
+        Start();
         // An empty logins.json makes the LoginManager constructor throw. Program is expected to
         // write that error to stderr.
         File.WriteAllText("logins.json", "");
+        var original = Console.Error;
         var error = new StringWriter();
         Console.SetError(error);
-        typeof(Program).Assembly.EntryPoint.Invoke(null, null);
+        try
+        {
+            typeof(Program).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            // Restored so later tests do not write into this writer.
+            Console.SetError(original);
+        }
         Assert.Contains("JsonException", error.ToString());
     }
 
@@ -69,6 +87,31 @@
         game.Platform.Invoke(() => ran = true);
         game.RunOneFrame();
         Assert.True(ran);
+    }
+
+    [Fact]
+    public void RunsPlatformWorkInOrder()
+    {
+        Start();
+        var order = new List<int>();
+        for (var i = 0; i < 3; i++)
+        {
+            var step = i;
+            game.Platform.Invoke(() => order.Add(step));
+        }
+        Until(() => order.Count == 3);
+        Assert.Equal(new[] { 0, 1, 2 }, order);
+    }
+
+    [Fact]
+    public void RunsPlatformWorkFromOtherThreads()
+    {
+        Start();
+        var thread = -1;
+        Task.Run(() => game.Platform.Invoke(() => thread = Environment.CurrentManagedThreadId)).Wait();
+        // The action runs in a frame, on the thread that runs the frames.
+        Until(() => thread != -1);
+        Assert.Equal(Environment.CurrentManagedThreadId, thread);
     }
 
     [Fact]
@@ -102,7 +145,7 @@
     [Fact]
     public void ShowsEvents()
     {
-        Start(Login, clubNight);
+        Start(Login, ClubNight());
         Assert.NotNull(Find("Club Night"));
     }
 
@@ -124,11 +167,16 @@
     [Fact]
     public void SyncsEvents()
     {
-        Start(Login, clubNight);
+        Start(Login, ClubNight());
         Find("Sync").Click();
         Assert.False(Find("Login").Enabled);
         Until("Winter Cup");
-        Start(Login, clubNight);
+    }
+
+    [Fact]
+    public void ReportsSyncErrors()
+    {
+        Start(Login, ClubNight());
         // Set after Start, because Initialise replaces Instance.
         Tools.GeneralSettings.Instance.WebsiteURL = "http://127.0.0.1:9";
         Find("Sync").Click();
@@ -138,13 +186,17 @@
     [Fact]
     public void StartsEvent()
     {
-        Start(Login, clubNight);
+        Start(Login, ClubNight());
         Find("Club Night").Click();
         Assert.NotNull(game.LayerStack.GetLayer<UISync.SyncEventLayer>());
         Until(() => new Database().Pilots.Count() == 3);
-        // A new ID changes the race download path.
-        clubNight.ID = Guid.NewGuid();
-        Start(Login, clubNight);
+    }
+
+    [Fact]
+    public void ReportsEventErrors()
+    {
+        // A new ID changes the race download path, so the server has nothing to send.
+        Start(Login, ClubNight(Guid.NewGuid()));
         Find("Club Night").Click();
         Until("Error Synchronising event.");
     }
